Today a CSV tax code that appears on several rows is requested once per row. If it is found, the second copy of its DURC file collides with the first one and the whole operation stops with an exception. The rewritten CSV is then never saved. Any other failure while copying a file or writing the output also ends the run. An API result whose file link points to a missing file is skipped without any trace.

Every request should end with a visible outcome. Each tax code should be checked once. One failing file should not lose the others. The output folder should also say which file belongs to which tax code.

The operation merges API requests and CSV requests into one list, has them checked in the browser, and then hands the results back by origin. For the CSV the parser adds one request per row with at least two $-separated fields. Its own comment says repeated tax codes give repeated entries. The output step edits the raw lines one result at a time. A found tax code has all its rows dropped by Rimuovi and its file copied with File.Copy into the timestamped folder. An unfound one gets the "f" marker from SegnaComeNonTrovato. Both helpers act on every row whose first field equals the tax code.

Take a CSV with the rows "A$1", "B$2" and "A$3". Today the request list holds A, B and A, each with numero_richieste 1, so A is probably checked twice in the browser. If A is found both times, probably with the same file name, the first result removes both A rows and copies durc.pdf. The second result removes nothing and calls File.Copy towards the same destination. File.Copy without overwrite throws when the destination exists. Nothing in OperazioneAsync catches it, so the method faults after the API uploads have already run. The rewritten CSV is never written and the folder is never opened. If one check of A finds the file and the other does not, the rows end up removed whichever order the results come in.

The same crash happens when a found link points to a file that no longer exists, because File.Copy throws there too. The same is true of Directory.CreateDirectory and of the StreamWriter that writes the copy.

On the API side the loop has three outcomes. An empty link is reported as not present. An existing file is uploaded. A link to a missing file falls through both branches. No call is made and no entry is added, so that tax code disappears from the outcome list.

The root of the duplicate problem is in parsing. The output editing is already keyed on the tax code, not on the row. One request per tax code is therefore the natural unit. I deduplicate in GetListaRichiesteDaCsv with a HashSet using StringComparer.Ordinal. That comparison matches the != in Rimuovi and SegnaComeNonTrovato exactly, so a request and the rows it later edits always agree. "abc" and "ABC" stay two requests, just as they are two groups of rows today. The first occurrence keeps its position, so list order does not change for non-repeated codes.

Duplicate rows are not dropped from _csvLines. They are still rewritten together with the first row, so in the example both A rows disappear when A is found. A short warning with the count of repeated rows goes to the log through Logga. A run with a cancelled dialog still returns an empty list, as before.

I considered summing repeated rows into numero_richieste instead of dropping them. I do not know how the manager uses that count, though, and it may mean something else. Keeping 1 per request preserves what the manager receives today for every non-repeated code.

For copying I add a small helper, CopiaFileDurc. It checks that the source exists and picks a free name in the folder. If durc.pdf is taken it tries durc_1.pdf, then durc_2.pdf. It wraps File.Copy and returns null on success or a readable reason on failure. It returns the chosen name through an out parameter. Two different tax codes whose files happen to share a name then no longer crash.

A failed copy leaves that tax code's rows unchanged in the rewritten CSV. The user can run them again. The failure also adds an Errore entry through AggiungiEsitoSoggetto, the same way failed API calls are recorded. I do not mark such rows with "f", because the DURC was actually found and "f" would claim the opposite. Unfound CSV codes still add no outcome entry, consistent with the API side, where a successful "not present" report adds none either.

Folder creation gets its own try. Without the folder nothing can be saved, so every CSV tax code gets an Errore entry and the method returns the result it has. Writing the CSV copy and the new summary goes through ScriviRighe. It keeps the existing StreamWriter loop but logs a failure instead of throwing, so one unwritable file does not stop the other or the opening of the folder.

The summary is written next to the CSV copy. Its name is "Riepilogo_" plus the CSV name without extension, with ".txt", so it cannot clash with the copy itself. It holds one $-separated line per tax code: the code, then "trovato", "non trovato" or "errore", then the copied file name or the error reason. This restores the link between tax code and file that is lost today once a found row is removed. A final log line gives the counts of found, unfound and failed codes and the folder path.

For the API loop I add a final else branch. It covers a non-empty link to a missing file, logs it in red and adds an Errore entry saying "File DURC non trovato: " followed by the link. For example, a result whose link is a deleted path now appears in the outcome list instead of vanishing. Still no API call is made for it.

Several comments become false or incomplete and need mending: the file header, the parser's note about repeated entries, the _csvFileName summary, the API loop comment about missing files, and the note on how the CSV edits are applied. Callers only construct the class, and OperazioneAsync keeps its signature.

With the example CSV, the new lines produce two requests, A and B, and one warning for the repeated row. If A is found as durc.pdf and B is not, the folder holds durc.pdf and a CSV copy containing only "B$2$$f". The summary holds "A$trovato$durc.pdf" and "B$non trovato$".

A test should pin down several things. Repeated codes keep the first position. Ordinal case sensitivity keeps "a" and "A" apart. The name suffix sequence runs _1, then _2. A copy failure leaves the rows of that code intact and adds exactly one Errore entry. An API link to a missing file adds an Errore entry and makes no API call.

@@ -2,8 +2,10 @@
  * Collects DURC requests from two sources, a REST API list and a $-separated CSV chosen by the
  * user, and merges them. A CGestoreDurcDaInail then checks them through the browser window, with a
  * user-chosen pause between requests. Results go back by origin: for API requests a missing DURC
- * is reported and a found file is uploaded through CRestApiHelperDurc. For CSV requests, a
- * timestamped folder receives the found files and a rewritten copy of the CSV.
+ * is reported and a found file is uploaded through CRestApiHelperDurc, while a link to a missing
+ * file is recorded as an error. For CSV requests, a timestamped folder receives the found files,
+ * a rewritten copy of the CSV and a summary line per tax code; a file that cannot be copied is
+ * recorded as an error without stopping the others. Repeated CSV tax codes are requested once.
  * GetListaRichiesteDaCsv keeps the CSV's lines and file name in fields that are read again when
  * that copy is written, so the CSV step must run first.
  */
@@ -46,7 +48,8 @@
         /// </summary>
         private string[] _csvLines;
         /// <summary>
-        /// Name of the chosen CSV, reused as the file name of that copy.
+        /// Name of the chosen CSV, reused as the file name of that copy and as the base of the
+        /// summary file name.
         /// </summary>
         private string _csvFileName = "";
         
@@ -69,15 +72,23 @@
                 _csvFileName = Path.GetFileName(csvPath);
                 _csvLines = File.ReadAllLines(csvPath);
                 List<CApiDurcElencoPraticheResponse> lista = new List<CApiDurcElencoPraticheResponse>();
+                HashSet<string> cfInseriti = new HashSet<string>(StringComparer.Ordinal);
+                int righeDuplicate = 0;
                 foreach (var item in _csvLines)
                 {
                     var split = item.Split('$');
                     // Fields are $-separated and the first one is the tax code; a row needs at
                     // least two fields. For example, "X$1" becomes one request for X, while a row
-                    // without $ is skipped. Each row counts as one request, so repeated tax codes
-                    // give repeated entries.
+                    // without $ is skipped. A tax code is requested only once: later rows with the
+                    // same first field (ordinal, case-sensitive, as in Rimuovi) add no request but
+                    // are still rewritten together with the first one in the output copy.
                     if (split.Length >= 2)
                     {
+                        if (!cfInseriti.Add(split[0]))
+                        {
+                            righeDuplicate++;
+                            continue;
+                        }
                         lista.Add(new CApiDurcElencoPraticheResponse()
                         {
                             cf = split[0],
@@ -85,6 +96,10 @@
                             origine = OrigineRichiestaDurcEnum.Csv
                         });
                     }
+                }
+                if (righeDuplicate > 0)
+                {
+                    Logga(string.Format("{0} righe del CSV ripetono un codice fiscale già presente e non generano nuove richieste", righeDuplicate), Color.Orange);
                 }
                 return lista;
             }
@@ -139,6 +154,71 @@
                 }
             }
             return risultato.ToArray();
+        }
+
+        /// <summary>
+        /// Outcome words written in the second field of each summary line.
+        /// </summary>
+        private const string ESITO_CSV_TROVATO = "trovato";
+        private const string ESITO_CSV_NON_TROVATO = "non trovato";
+        private const string ESITO_CSV_ERRORE = "errore";
+
+        /// <summary>
+        /// Copies a found DURC into the output folder. When a file with the same name is already
+        /// there a numeric suffix is added, so "durc.pdf" becomes "durc_1.pdf", then "durc_2.pdf".
+        /// Returns null on success, otherwise the reason of the failure; nomeCopia receives the
+        /// name given to the copy, or an empty string when nothing was copied.
+        /// </summary>
+        private string CopiaFileDurc(string linkFileDurc, string cartellaDestinazione, out string nomeCopia)
+        {
+            nomeCopia = "";
+            if (!File.Exists(linkFileDurc))
+            {
+                return string.Format("File DURC non trovato: {0}", linkFileDurc);
+            }
+            try
+            {
+                string nomeBase = Path.GetFileNameWithoutExtension(linkFileDurc);
+                string estensione = Path.GetExtension(linkFileDurc);
+                string nome = Path.GetFileName(linkFileDurc);
+                int progressivo = 1;
+                while (File.Exists(Path.Combine(cartellaDestinazione, nome)))
+                {
+                    nome = string.Format("{0}_{1}{2}", nomeBase, progressivo, estensione);
+                    progressivo++;
+                }
+                File.Copy(linkFileDurc, Path.Combine(cartellaDestinazione, nome));
+                nomeCopia = nome;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return string.Format("Errore durante la copia del file DURC {0}: {1}", linkFileDurc, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given lines to a new file. A failure is logged and reported as false instead
+        /// of being thrown, so the remaining output can still be produced.
+        /// </summary>
+        private bool ScriviRighe(string percorso, IEnumerable<string> righe)
+        {
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(percorso))
+                {
+                    foreach (var riga in righe)
+                    {
+                        sw.WriteLine(riga);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logga(string.Format("Errore durante la scrittura del file {0}: {1}", percorso, ex), Color.Red);
+                return false;
+            }
         }
 
         protected override async Task<CEsitoOperazione> OperazioneAsync(CCredenzialiCorrenti pCredenzialiCorrenti, CConfigurazioneProfiloCaronte pProfilo)
@@ -226,8 +306,9 @@
             ParametriLancio.AbilitaControlloServiziNeiGestori,
             ParametriLancio.MostraBrowser,progress, millisecondi).ConfigureAwait(false);
             // Each API-origin result is reported back: with no file link the DURC is reported as
-            // not present, and an existing file is uploaded. Only failed API calls add an Errore
-            // entry for that tax code, and a link to a file that does not exist triggers no call.
+            // not present, and an existing file is uploaded. Failed API calls add an Errore entry
+            // for that tax code, and so does a link to a file that does not exist, which triggers
+            // no call.
             if(gestoreDurcDaInail.ElaboratiPerApi != null && gestoreDurcDaInail.ElaboratiPerApi.Count > 0)
             {
                 CRestApiHelperDurc api = new CRestApiHelperDurc();
@@ -257,6 +338,13 @@
                                 , esitoApiDescrizione, true);
                         }
                     }
+                    else
+                    {
+                        esitoApiDescrizione = string.Format("File DURC non trovato: {0}", durc.linkFileDurc);
+                        Logga(string.Format("DURC da API per {0}: {1}", durc.cf, esitoApiDescrizione), Color.Red);
+                        risultato.AggiungiEsitoSoggetto(durc.cf, EsitoOperazioneEnum.Errore, TipoErroreEnum.Nessuno
+                            , esitoApiDescrizione, true);
+                    }
                  
                 }
             }
@@ -265,32 +353,65 @@
                 // The output folder sits under the profile's path and is named with a
                 // second-resolution timestamp, so separate runs get separate folders.
                 string cartellaDurcCsv = Path.Combine(OttieniPercorsoCartella(profiloCalnezo),"DurcDaCsv_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
-                Directory.CreateDirectory(cartellaDurcCsv);
+                try
+                {
+                    Directory.CreateDirectory(cartellaDurcCsv);
+                }
+                catch (Exception ex)
+                {
+                    // Without the folder nothing can be saved: every CSV tax code gets an Errore
+                    // entry so the outcome list shows which requests were lost.
+                    Logga(string.Format("Errore durante la creazione della cartella {0}: {1}", cartellaDurcCsv, ex), Color.Red);
+                    foreach (var durc in gestoreDurcDaInail.ElaboratiPerCsv)
+                    {
+                        risultato.AggiungiEsitoSoggetto(durc.cf, EsitoOperazioneEnum.Errore, TipoErroreEnum.Nessuno
+                            , "Impossibile creare la cartella di destinazione dei DURC da CSV", true);
+                    }
+                    return risultato;
+                }
                 // Edits start from the raw CSV lines and are applied in turn, each call returning
                 // a new array. Found tax codes lose their rows and have their file copied; unfound
-                // ones get the "f" marker.
+                // ones get the "f" marker. A found file that cannot be copied leaves its rows
+                // unchanged, so the request can be repeated, and adds an Errore entry. Every tax
+                // code also gets one summary line: cf, outcome, copied file name or error reason.
                 var risultatoCsv = _csvLines;
+                List<string> righeRiepilogo = new List<string>();
+                int trovati = 0, nonTrovati = 0, errori = 0;
                 foreach (var durc in gestoreDurcDaInail.ElaboratiPerCsv)
                 {
                     if (string.IsNullOrEmpty(durc.linkFileDurc))
                     {
                         risultatoCsv = SegnaComeNonTrovato(risultatoCsv, durc.cf);
+                        righeRiepilogo.Add(string.Join("$", durc.cf, ESITO_CSV_NON_TROVATO, ""));
+                        nonTrovati++;
                     }else
                     {
-                        risultatoCsv = Rimuovi(risultatoCsv, durc.cf);
-                        string copiaFileDurc = Path.Combine(cartellaDurcCsv, Path.GetFileName(durc.linkFileDurc));
-                        File.Copy(durc.linkFileDurc, copiaFileDurc);
+                        string nomeCopia;
+                        string erroreCopia = CopiaFileDurc(durc.linkFileDurc, cartellaDurcCsv, out nomeCopia);
+                        if (erroreCopia == null)
+                        {
+                            risultatoCsv = Rimuovi(risultatoCsv, durc.cf);
+                            righeRiepilogo.Add(string.Join("$", durc.cf, ESITO_CSV_TROVATO, nomeCopia));
+                            trovati++;
+                        }
+                        else
+                        {
+                            Logga(string.Format("DURC da CSV per {0}: {1}", durc.cf, erroreCopia), Color.Red);
+                            risultato.AggiungiEsitoSoggetto(durc.cf, EsitoOperazioneEnum.Errore, TipoErroreEnum.Nessuno
+                                , erroreCopia, true);
+                            righeRiepilogo.Add(string.Join("$", durc.cf, ESITO_CSV_ERRORE, erroreCopia));
+                            errori++;
+                        }
                     }
                 }
                 // The rewritten lines keep the original file name but go inside the new folder, so
-                // the chosen CSV itself is not overwritten.
-                using (StreamWriter sw = new StreamWriter(Path.Combine(cartellaDurcCsv, _csvFileName)))
-                {
-                    foreach (var riga in risultatoCsv)
-                    {
-                        sw.WriteLine(riga);
-                    }
-                }
+                // the chosen CSV itself is not overwritten. The summary sits next to it with a
+                // "Riepilogo_" prefix and a .txt extension; a failed write is logged and does not
+                // stop the other one.
+                ScriviRighe(Path.Combine(cartellaDurcCsv, _csvFileName), risultatoCsv);
+                ScriviRighe(Path.Combine(cartellaDurcCsv, "Riepilogo_" + Path.GetFileNameWithoutExtension(_csvFileName) + ".txt"), righeRiepilogo);
+                Logga(string.Format("DURC da CSV: {0} trovati, {1} non trovati, {2} con errori. Risultati in {3}",
+                    trovati, nonTrovati, errori, cartellaDurcCsv), Color.Blue);
                 //Apro la cartella con il contenuto
                 System.Diagnostics.Process.Start(cartellaDurcCsv);
             }
